When the current subject already uses every eligible number in its preferred hundred, the paper-number picker gives up. It then returns 0, and the swap-paper screen stores "0" as the paper number. This happens even though eight other hundreds may be completely free.

The picker should move on to the following hundreds, wrapping from 9 back to 1, before it reports failure. It should return 0 only when no hundred has a usable number.

The preferred hundred must behave exactly as it does now: first every subject's numbers count as taken, then only the current subject's.

Today `getmade` calls `PickRand(1)` and, if that yields 0, calls `PickRand(2)`. Each call loads a table, counts the current subject's rows in it and computes `Fir = dw.Length % 9 + 1`. It then scores the candidates `Fir*100+1` to `Fir*100+99`. Both tables are filtered by `PublicVars.CurSubjectID` when the rows are counted, so both calls arrive at the same `Fir`. That means the second pass only relaxes which numbers count as taken. It never looks at a different hundred.

Inside one hundred there are 99 indices. The all-same-digit number such as 444 is always excluded, which leaves 98 possible numbers. Any number already present in `PaperNbr` is excluded as well. If all 98 are taken in both passes, every `Err[i]` stays 0. The selection loop finds nothing, the fallback finds nothing, and `Readed` stays 0. `getmade` then hands back a boxed 0, and the swap-paper code writes `getmade().ToString()` straight into `PaperNbr`. The record ends up with "0", even though hundreds 2 to 9 may hold hundreds of free numbers.

A concrete case shows this. A subject with 108 rows gets `108 % 9 + 1 = 1`, so only 101 to 199 are considered. If those 108 rows include every number from 101 to 199 except 111, both passes score nothing and the result is 0. Under the new arrangement, the same subject next tries hundred 2 against every subject's numbers. If 2xx has a free slot, it gets a number between 201 and 299.

I want one rule for the fallback. A hundred is abandoned only when both existing passes come up empty there. The search then continues with the next hundred in the order First, First+1, …, 9, 1, …, First−1. The index for step `h` is `(First - 1 + h) % 9 + 1`. For First = 9 this gives 9 at h = 0 and 1 at h = 1, so the wrap works. For First = 4 the order is 4, 5, 6, 7, 8, 9, 1, 2, 3. The row-count rotation stays the primary choice, and the extra hundreds only come into play where the code fails today.

One alternative is to run the whole nine-hundred search against every subject's numbers first, and relax to the current subject's numbers afterwards. I reject it because it changes results that work today. If hundred 4 is full across all subjects but the current subject has gaps there, today's code returns one of those gaps. That alternative would instead jump to 5xx. Interleaving the two passes per hundred keeps the first iteration identical to today's `PickRand(1)`/`PickRand(2)` sequence. The same tables are queried in the same order, and the same `rnd.NextDouble()` draws are consumed. Any input that yields a non-zero number today therefore yields the very same number afterwards.

Choosing a random hundred when the preferred one is full would also work. It throws away the spreading that the row-count rotation gives, though, and it makes the fallback harder to test. Throwing an exception instead of returning 0 would change what the caller sees. The caller just calls `ToString()`, so I keep 0 as the "nothing at all" result and make it rarer.

To loop over hundreds without reloading the table nine times, I split what `PickRand` does into three parts. `LoadTable(int flag)` holds exactly the existing loading code: flag 1 selects from every subject, any other flag selects only the current subject with the same `OleDbParameter`. `PreferredHundred(DataTable)` holds the subject filter and the `% 9 + 1` formula. `PickRand(int Fir, DataTable Table)` keeps the scoring and selection body unchanged, now fed with a hundreds digit and an already loaded table. `PickRand` is private, so changing its signature affects nothing outside this class. `getmade` keeps its name, its `public static object` signature and its boxed-int result, so the swap-paper caller compiles and behaves as before in the normal case.

Because the scoring body moves into a method that no longer declares `dw` at the top, `PickRand` needs its own `DataRow[] dw;` declaration. The candidate loop still assigns it with the `PaperNbr='…'` query. The unused `TotalNum` and the rest of the body stay as they are. The final conversion `Readed = Fir * 100 + Readed` already turns the index into a paper number for whichever hundred was passed in. Its comment only needs to say that 0 now means nothing in this hundred qualified.

`getmade` loads the all-subject table once and computes the preferred hundred from it. That is the same digit the current-subject table would give, since only the current subject's rows are counted. It loads the current-subject table lazily, on the first hundred where the all-subject pass returns 0. In the common path this is exactly one query, as now. When the first pass fails in the preferred hundred, it is exactly two queries, as now. Nothing is written to `SwapPaper` between the passes, so reusing the loaded tables for later hundreds gives the same answers that reloading would.

The comparison `Code.Equals(0)` keeps working. `PickRand` still returns its `int` boxed as `object`, and a boxed 0 equals 0 by value. I negate it to break out of the loop as soon as a pass finds something. `Code` starts as a boxed 0, so if all nine hundreds fail in both passes, the returned value is still 0, exactly what today's caller receives in the failure case.

Several comments become false and need mending. The file header says `PickRand` fixes the hundreds digit and that `getmade` simply calls it. It should now describe the load, the preferred hundred and the wrapping search. The flag comment in the loader refers to "the existence check below", which now lives in `PickRand`. The old inline comment on the `Fir` formula moves into the `PreferredHundred` summary together with its 12-row example. The `getmade` summary has to explain the per-hundred order of the two passes and when 0 can still come back.

Edge cases are worth checking. A subject with no rows gets `0 % 9 + 1 = 1`, as today. Hundred 1 can be fully taken globally but not by the subject; then the second pass on hundred 1 succeeds, as today, and no other hundred is touched. A hundred whose only free index is the excluded triple, such as 555, counts as exhausted, and the search moves on. The numbers 100, 200 and so on are never candidates, because the index starts at 1. That stays the same.

A test should pin four things. For a preferred hundred with free numbers, the result matches the current behaviour, including the choice between passes. When the preferred hundred is exhausted in both passes, the result lies in the next hundred, for example 2xx after a full 1xx. The wrap goes from 9 to 1. And 0 is returned only when every hundred is exhausted for the current subject. A test can also check that the current subject's table is queried at most once per `getmade` call.

@@ -1,11 +1,13 @@
 /*
  * Picks a new three-digit paper number for the current subject, preferring numbers that share few
- * digit positions with that subject's existing numbers and have no repeated digit. getmade calls
- * PickRand. PickRand fixes the hundreds digit from the subject's row count, scores each of the 99
- * candidates in that hundred with MadeEval, which is built on Campare and HasRepeat, and then
- * draws at random among the best-scored. The static Random and PublicVars.CurSubjectID are shared
- * by all these calls, and CurSubjectID filters every query. The result is a boxed int, which is 0
- * when no candidate qualifies.
+ * digit positions with that subject's existing numbers and have no repeated digit. getmade loads
+ * the paper table with LoadTable and takes the preferred hundreds digit from the subject's row
+ * count with PreferredHundred. For each hundred, starting there and wrapping from 9 back to 1, it
+ * calls PickRand first against every subject's numbers and then against the current subject's
+ * only. PickRand scores each of the 99 candidates in one hundred with MadeEval, which is built on
+ * Campare and HasRepeat, and then draws at random among the best-scored. The static Random and
+ * PublicVars.CurSubjectID are shared by all these calls, and CurSubjectID filters every query. The
+ * result is a boxed int, which is 0 only when no candidate qualifies in any hundred.
  */
 using System;
 using System.Data;
@@ -93,12 +95,15 @@
             return Err;
         }
 
-        private static object PickRand(int flag)
+        /// <summary>
+        /// Loads the paper numbers that PickRand treats as taken.
+        /// </summary>
+        private static DataTable LoadTable(int flag)
         {
             DataTable Table;
-            // With flag 1 the table holds every subject's rows, so the existence check below
-            // rejects a number used by any subject. Any other flag loads only the current
-            // subject's rows.
+            // With flag 1 the table holds every subject's rows, so the existence check in
+            // PickRand rejects a number used by any subject. Any other flag loads only the
+            // current subject's rows.
             if (flag == 1)
             {
                 Table = DbConnect.Select("Select PaperNbr,SubjectID From SwapPaper", new OleDbParameter[0]);
@@ -108,10 +113,28 @@
                 Table = DbConnect.Select("Select PaperNbr,SubjectID From SwapPaper Where SubjectID=?",
                     new OleDbParameter[] { new OleDbParameter("@SubjectID", PublicVars.CurSubjectID) });
             }
+            return Table;
+        }
+
+        /// <summary>
+        /// Gives the hundreds digit to try first, taken from the current subject's row count in
+        /// Table. For example, 12 rows give 12 % 9 + 1 = 4, so 401 to 499 come first. Either
+        /// table gives the same digit, because only the current subject's rows are counted.
+        /// </summary>
+        private static int PreferredHundred(DataTable Table)
+        {
             DataRow[] dw = Table.Select("SubjectID=Convert('" + PublicVars.CurSubjectID + "','System.Guid')");
-            // The hundreds digit comes from the current subject's row count. For example, 12 rows
-            // give 12 % 9 + 1 = 4, so the candidates are 401 to 499.
-            int Fir = dw.Length % 9 + 1;
+            return dw.Length % 9 + 1;
+        }
+
+        /// <summary>
+        /// Scores the candidates Fir*100+1 to Fir*100+99 against the numbers in Table and draws
+        /// one of the best-scored. Returns the paper number as a boxed int, or 0 when every
+        /// candidate in this hundred is excluded.
+        /// </summary>
+        private static object PickRand(int Fir, DataTable Table)
+        {
+            DataRow[] dw;
             int[] Err;
             // Err[i] holds the score of candidate Fir*100+i. Index 0 is never scored, and any
             // excluded candidate also keeps 0, so 0 means not available.
@@ -188,7 +211,7 @@
                 }
             }
              // Turns the index back into a paper number. A 0 is returned unchanged when nothing
-             // qualified.
+             // in this hundred qualified.
              if (Readed > 0)
              {
                  Readed = Fir * 100 + Readed;
@@ -197,14 +220,32 @@
             return Readed;
         }
         /// <summary>
-        /// First treats numbers from every subject as taken. Only if that yields 0 does it retry
-        /// counting only the current subject's numbers. The boxed int 0 equals 0 by value.
+        /// Tries each hundred in turn, starting at the preferred one and wrapping from 9 back to 1.
+        /// Within a hundred it first treats numbers from every subject as taken, and only if that
+        /// yields 0 does it retry counting only the current subject's numbers. So the preferred
+        /// hundred is handled as before, and another hundred is used only when both passes find
+        /// nothing there. The current subject's rows are loaded once, on first need. The boxed
+        /// int 0 equals 0 by value, and 0 comes back only when every hundred is exhausted.
         /// </summary>
         public static object getmade()
         {
-            object Code = PickRand(1);            
-            if (Code.Equals(0))
-                Code = PickRand(2);
+            DataTable AllTable = LoadTable(1);
+            DataTable SubjectTable = null;
+            int First = PreferredHundred(AllTable);
+            int Fir;
+            object Code = 0;
+            for (int h = 0; h < 9; h++)
+            {
+                Fir = (First - 1 + h) % 9 + 1;
+                Code = PickRand(Fir, AllTable);
+                if (!Code.Equals(0))
+                    break;
+                if (SubjectTable == null)
+                    SubjectTable = LoadTable(2);
+                Code = PickRand(Fir, SubjectTable);
+                if (!Code.Equals(0))
+                    break;
+            }
             return Code;
         }        
     }
